Narrowing a table to the requested columns fails with an exception when an unwanted column belongs to a unique constraint other than the primary key, or when an unwanted computed column is calculated from it. By then, some columns may already be gone. A valid column request should succeed on such tables, leaving just the requested columns, as it already does when the unwanted column is in the primary key.

SelectColumns walks the unwanted columns in table order and calls table.Columns.Remove on each. The only obstacle it clears beforehand is the primary key. ADO.NET refuses a removal in other cases too: when the column is part of any constraint on the table, and when another column's expression reads it. Neither case is handled here, so Remove throws an ArgumentException although the request is valid and nothing the caller wants to keep is involved. The connections that use this method pass it field names or aliases, so whether a request works depends on how the table happens to be built.

Take a table with Id as the primary key, then Name, Price and Total, where Total has the expression "Price * 2", and a request for Name alone. Today the key is cleared and Id goes, then removing Price throws because Total still reads it, and the caller is left with Name, Price and Total. With the new loop Id goes first, Price is passed over because CanRemove says no, Total goes, and then Price can go as well, leaving Name. Similarly, with a unique Code column beside Name and a request for Name, removing Code throws today. Once its constraint is released first, Code is removed normally.

For constraints I extend what the code already does for the key: if any unwanted column takes part in a unique constraint, the whole constraint goes. A constraint over Region and Code can't be cut down to Region, because values that were unique as pairs may repeat on their own. The primary key still has to be cleared through the PrimaryKey property, since the constraint collection refuses to remove the constraint behind it. Constraints made up only of requested columns stay. I compare column objects rather than names, because both sides come from the same table.

For expressions I let CanRemove pick the order instead of parsing expression text or clearing the Expression property. The framework already knows the dependencies, and chains of computed columns resolve themselves one step at a time. When nothing is tied together, the first remaining column is always removable, so the removal order is the same as today. Repeated scanning is quadratic in the worst case, which hardly matters for column counts.

Some requests still have to fail: keeping Total while dropping Price, or dropping a column held by a relation or foreign key. There no remaining column passes CanRemove, so the loop calls Remove on the first one and the framework's own exception explains why. That also guarantees the loop ends. Columns removed before that point stay removed, as they do now. Tests should pin both examples, a two-column unique constraint with one column requested, a constraint on requested columns only that survives, and the Total-without-Price request still throwing an ArgumentException.

@@ -73,16 +73,18 @@
 					.Any(name => string.Equals(column.ColumnName, name, StringComparison.CurrentCultureIgnoreCase)))
 				.ToList();
 
-			foreach (DataColumn column in columnsToRemove)
+			ReleaseUniqueConstraints(table, columnsToRemove);
+
+			while (columnsToRemove.Any())
 			{
-				// A primary-key column can't be removed while the key holds it, so the whole key
-				// is cleared first.
-				if (table.PrimaryKey.Any(x => x.ColumnName.EqualsIgnoreCase(column.ColumnName)))
-				{
-					table.PrimaryKey = new DataColumn[] { };
-				}
+				// A column can't be removed while another column's expression reads it, so computed
+				// columns go before their sources. If nothing left can be removed, Remove throws
+				// and says what holds the column.
+				DataColumn column = columnsToRemove.FirstOrDefault(x => table.Columns.CanRemove(x))
+					?? columnsToRemove[0];
 
 				table.Columns.Remove(column);
+				columnsToRemove.Remove(column);
 			}
 		}
 
@@ -109,6 +111,28 @@
 		public bool IsRowInFilter (DataRow row, string filter)
 		{
 			return _rowConditionCache.Get(new FilterInfo(filter, Culture, IsCaseSensitive)).IsSatisfied(row);
+		}
+
+		/// <summary>
+		/// Drops the primary key and every other unique constraint that holds one of the columns,
+		/// because a column can't be removed while a constraint holds it.
+		/// </summary>
+		private static void ReleaseUniqueConstraints (DataTable table, List<DataColumn> columns)
+		{
+			// The constraint behind the primary key can only be dropped by clearing the key.
+			if (table.PrimaryKey.Any(x => columns.Contains(x)))
+			{
+				table.PrimaryKey = new DataColumn[] { };
+			}
+
+			List<UniqueConstraint> constraints = table.Constraints.OfType<UniqueConstraint>()
+				.Where(x => x.Columns.Any(y => columns.Contains(y)))
+				.ToList();
+
+			foreach (UniqueConstraint constraint in constraints)
+			{
+				table.Constraints.Remove(constraint);
+			}
 		}
 
 		private static IRowCondition RetrieveRowCondition (FilterInfo filter)
